ResourceLookup can say which FontStyle a kind has, but it cannot go the other way. Code that holds Monospace_Italic and wants the bold italic kind of the same family has to spell out the families itself. We want to ask for the kind of the same family that has a given bold/italic style. Underline and strikeout should not affect the answer. Math and Fantasy have no bold or italic kinds, so callers need a way to check first, and requesting a missing style must fail instead of silently returning another kind. Existing lookups must behave as before.

GetFontStyle answers one question: given a kind, which FontStyle goes with it. It reads FAMILY_STYLE_ATTRIBUTES and throws ArgumentOutOfRangeException for a kind the table does not hold. Nothing in the class answers the reverse question, which is which kind of the same family has a given style. The enum names suggest the answer, since Monospace_Italic and Monospace_Bold_Italic clearly belong together, but a name is not something code can follow safely.

The need arises as soon as a caller holds a kind and wants to change its style. Take Monospace_Italic. Today GetFontStyle returns FontStyle.Italic for it, and the caller can combine that with FontStyle.Bold to get Bold | Italic. There the path ends, because no method accepts that value and returns Monospace_Bold_Italic. The caller has to write a switch over the kinds, which copies knowledge that belongs next to the tables and has to be kept in step with them by hand.

The cause is that the data does not say which kinds form a family. FAMILY_STYLE_ATTRIBUTES alone cannot help: a search for Regular matches Math and Fantasy as well as the plain kinds. So I need one more piece of information per kind, and the natural form in this class is another static dictionary. FAMILY_REGULAR_KINDS maps each kind to the regular kind of its family, so two kinds belong together exactly when their values are equal.

There is a tempting shortcut. The internal font names are shared within a family, so I could compare those names and skip the new table. I decide against it, because those names are there to select a font, and the day two families use the same internal font, the search would mix them up without any error. Parsing the enum names for "Bold" or "Italic" is worse, since it makes behaviour depend on spelling. An explicit table costs fourteen entries and states the grouping directly.

I also do not want a table keyed by family and style that lists the resulting kind. It would repeat the styles that FAMILY_STYLE_ATTRIBUTES already holds, and the two could disagree. Instead FindStyledKind takes the regular kind from FAMILY_REGULAR_KINDS, walks that table, and returns the entry that has the same regular kind and the wanted style in FAMILY_STYLE_ATTRIBUTES. The walk covers at most fourteen entries, so a prepared index is not worth its extra code.

This search is only correct if no two kinds of one family have the same style flags; otherwise the result would depend on the order of enumeration. That condition follows from how the kinds are named, but nothing in the code enforces it. I state it in the comment on the style table, because that is where somebody would break it. The search also reads FAMILY_STYLE_ATTRIBUTES by indexer, which needs both tables to hold the same kinds. The header comment already promises that for the existing dictionaries, and I extend the promise to the fourth one.

FontStyle has more flags than the kinds can express. A caller may well pass the Style of an existing Font, and that value can carry Underline or Strikeout. No kind stands for either flag, so I mask the argument with KIND_STYLES, which is Bold | Italic. GetStyledKind(AlignmentKind.Serif, FontStyle.Bold | FontStyle.Underline) then gives Serif_Bold, and the caller still has the underline flag in its own value when it creates the font. Throwing here would make every such caller mask the value itself.

The style argument replaces the kind's present style and does not add to it. Serif_Bold with Italic gives Serif_Italic, and Serif_Bold with Regular gives Serif, so the same method can also take a style away. With the additive meaning there would be no way back to the plain kind. A caller that wants to add a style combines flags first: for Monospace_Italic it passes GetFontStyle(kind) | FontStyle.Bold, which is Bold | Italic, and receives Monospace_Bold_Italic. I mention this use in the summary of GetFontStyle, because that is where the combined value starts.

Math and Fantasy are the awkward cases. Both are Regular and have no styled siblings, so each is a family of one kind. With Regular they return themselves. With Bold there is no correct kind, and returning Math unchanged would hide the lost style. The class states that its lookups never fall back to a default, so GetStyledKind throws ArgumentOutOfRangeException naming "style". A kind outside the tables still throws with "familyKind", and that check comes first, so the parameter name tells the two failures apart.

Callers should not need an exception to learn that Math cannot be bold, for instance when they decide whether a bold choice makes sense. HasStyledKind answers that as a bool and uses the same search, so the two methods cannot disagree: HasStyledKind(AlignmentKind.Math, FontStyle.Bold) is false, and the same call with Regular is true. For an unknown kind it throws as the other lookups do, because a plain false would look like a statement about a family that does not exist.

Existing use stays as it is. LookupStateNode already checks for AlignmentKind.None before it asks GetFontStyle for a style, and that method keeps its signature, its results and its exception. The new methods are internal static like the lookups beside them, and FindStyledKind is private because its nullable result only serves the two methods above it. The header comment counts the dictionaries and describes when lookups throw, so both statements have to grow with the class.

A test should go through all fourteen kinds and check that GetStyledKind(kind, GetFontStyle(kind)) returns the same kind, which catches a wrong family entry or a duplicate style. It should also pin down the four styles of one family starting from a styled kind, the ignored Underline flag, and Math with Bold in both methods, including the parameter name in the exception. One further case passes an integer cast to AlignmentKind outside the tables and expects "familyKind" from both methods.

@@ -1,15 +1,18 @@
 /*
  * Maps each AlignmentKind to a font name, an internal font name and a FontStyle through three
- * static dictionaries, with one lookup method per dictionary. All three dictionaries hold the same
- * fourteen kinds, so a kind that one lookup accepts is accepted by the other two. Lookups never
- * fall back to a default and instead throw for an unknown kind.
+ * static dictionaries, with one lookup method per dictionary. A fourth dictionary groups the kinds
+ * into families, so that the kind for another style of the same family can be found. All four
+ * dictionaries hold the same fourteen kinds, so a kind that one lookup accepts is accepted by the
+ * others. Lookups never fall back to a default and instead throw for an unknown kind, or for a
+ * style that the family does not have.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
-/// Contains list of font mappings and methods for searching between them.
+/// Contains list of font mappings and methods for searching between them and between the styles
+/// of one font family.
 /// </summary>
 internal sealed class ResourceLookup
 {
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Style flags: the Bold_Italic kinds combine Bold and Italic into one value, and Math and
-    /// Fantasy are Regular like the plain kinds.
+    /// Fantasy are Regular like the plain kinds. No two kinds of one family may have the same flags,
+    /// because FindStyledKind tells the kinds of a family apart by them.
     /// </summary>
     private static readonly Dictionary<AlignmentKind, FontStyle> FAMILY_STYLE_ATTRIBUTES = new Dictionary<AlignmentKind, FontStyle>()
     {
@@ -80,6 +84,33 @@
         { AlignmentKind.Math, FontStyle.Regular },
         { AlignmentKind.Fantasy, FontStyle.Regular }
     };
+
+    /// <summary>
+    /// The only style flags that kinds distinguish; there are no underlined or struck out kinds.
+    /// </summary>
+    private const FontStyle KIND_STYLES = FontStyle.Bold | FontStyle.Italic;
+
+    /// <summary>
+    /// Families: each kind maps to the regular kind of its family, so kinds with the same value
+    /// belong together. Math and Fantasy are families of one kind.
+    /// </summary>
+    private static readonly Dictionary<AlignmentKind, AlignmentKind> FAMILY_REGULAR_KINDS = new Dictionary<AlignmentKind, AlignmentKind>()
+    {
+        { AlignmentKind.Serif, AlignmentKind.Serif },
+        { AlignmentKind.Serif_Bold, AlignmentKind.Serif },
+        { AlignmentKind.Serif_Italic, AlignmentKind.Serif },
+        { AlignmentKind.Serif_Bold_Italic, AlignmentKind.Serif },
+        { AlignmentKind.Sans_serif, AlignmentKind.Sans_serif },
+        { AlignmentKind.Sans_serif_Bold, AlignmentKind.Sans_serif },
+        { AlignmentKind.Sans_serif_Italic, AlignmentKind.Sans_serif },
+        { AlignmentKind.Sans_serif_Bold_Italic, AlignmentKind.Sans_serif },
+        { AlignmentKind.Monospace, AlignmentKind.Monospace },
+        { AlignmentKind.Monospace_Bold, AlignmentKind.Monospace },
+        { AlignmentKind.Monospace_Italic, AlignmentKind.Monospace },
+        { AlignmentKind.Monospace_Bold_Italic, AlignmentKind.Monospace },
+        { AlignmentKind.Math, AlignmentKind.Math },
+        { AlignmentKind.Fantasy, AlignmentKind.Fantasy }
+    };
     /// <summary>
     /// Gets font name from font mapping by given font family.
     /// </summary>
@@ -112,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gets internal font style from font mapping by given font family.
+    /// Gets internal font style from font mapping by given font family. Combined with further flags,
+    /// the result can be passed to GetStyledKind to add a style to a kind.
     /// </summary>
     /// <param name="familyKind">Font family.</param>
     /// <returns>Internal font style.</returns>
@@ -125,4 +157,47 @@
         else
             throw new ArgumentOutOfRangeException("familyKind");
     }
+
+    /// <summary>
+    /// Tells whether the family of the given kind has a kind with the given style.
+    /// </summary>
+    /// <param name="familyKind">Any kind of the font family.</param>
+    /// <param name="style">Wanted style; flags other than Bold and Italic are ignored.</param>
+    /// <returns>True if GetStyledKind returns a kind for the same arguments.</returns>
+    internal static bool HasStyledKind(AlignmentKind familyKind, FontStyle style)
+    {
+        return FindStyledKind(familyKind, style).HasValue;
+    }
+
+    /// <summary>
+    /// Gets the kind of the same font family that has the given style. The style replaces the one of
+    /// the given kind and is not added to it.
+    /// </summary>
+    /// <param name="familyKind">Any kind of the font family.</param>
+    /// <param name="style">Wanted style; flags other than Bold and Italic are ignored.</param>
+    /// <returns>Kind with the wanted style.</returns>
+    internal static AlignmentKind GetStyledKind(AlignmentKind familyKind, FontStyle style)
+    {
+        AlignmentKind? result = FindStyledKind(familyKind, style);
+        if (result.HasValue)
+            return result.Value;
+        else
+            throw new ArgumentOutOfRangeException("style");
+    }
+
+    private static AlignmentKind? FindStyledKind(AlignmentKind familyKind, FontStyle style)
+    {
+        if (!FAMILY_REGULAR_KINDS.TryGetValue(familyKind, out AlignmentKind regularKind))
+            throw new ArgumentOutOfRangeException("familyKind");
+
+        FontStyle wantedStyle = style & KIND_STYLES;
+        foreach (KeyValuePair<AlignmentKind, AlignmentKind> entry in FAMILY_REGULAR_KINDS)
+        {
+            if (entry.Value == regularKind && FAMILY_STYLE_ATTRIBUTES[entry.Key] == wantedStyle)
+                return entry.Key;
+        }
+
+        // Only Math and Fantasy get here, for any style with Bold or Italic.
+        return null;
+    }
 }
